A bag cell that is reused can keep traces of the item it held before. When the new item or id has no table row, the cell goes on looking like the previous item and still holds it, so a player may act on something that is no longer there. A cell filled by id alone also keeps the earlier bag item behind its marks.

Such a cell should come out empty, and a cell filled by id should carry no bag item. Any emptied cell, including one given a null item, should show no level text and refuse selection.

Both ChangeItem overloads look up the table row and store it straight into m_TeZhiData, then return when it is null. By that point the row of the previous item is already gone, but m_TeZhiItem is untouched and none of the refresh steps that start with InitQualityEffect run. The cell ends up half changed: its data says nothing is there, while its item and everything drawn still belong to the last occupant.

This matters because cells are refilled. The decomposition screen calls ChangeItem on its cells, binds the decomposition click and then sets the selection either way. A click there probably works from m_TeZhiItem, so a leftover item is more than a cosmetic fault: the player could pick an item that the cell is no longer meant to represent.

Take a cell that holds an item with Id 101, then receives an item with Id 999 that has no row. Today m_TeZhiData becomes null, the method returns, and m_TeZhiItem is still the 101 item with its picture on screen. With the new code the lookup goes into a local, finds nothing, and ClearItem sets both fields to null and empties the level text. Control then reaches the refresh steps, which draw the cell as they do for a null item.

The id overload has a second gap even when the row exists. Suppose the same cell holds a bound item 101 and is then filled with the valid id 102. Today m_TeZhiData is the row for 102 while m_TeZhiItem is still the 101 item, and the comment above the method admits that the bind, equip and better steps read it. The marks can therefore describe a different item from the icon. An id names no particular bag item, so the right value is null, and the comment has to say so. The strengthening screen fills its cell by id; if that cell never receives a bag item, which I think is the case, nothing changes there for a valid id.

I could keep the early returns and blank the picture just before them, but that would need another copy of the refresh sequence, whose order matters. The null-item branch already falls through to that sequence, so sending a missing row down the same path is simpler and gives one meaning of empty. I keep the clearing in one small private method because both overloads need the same three steps. The show-button and better flags are still only taken over when there is a row, as now.

The level text needs its own care, since it is set from outside through SetLevelLabel and the present null-item branch does not touch it. I clear it only when the cell becomes empty. Clearing it on every ChangeItem would wipe a text that some caller sets before filling the cell, and a valid item gives no reason for that. The visible effect is that a null item now also removes an old level text, which is what an empty cell should look like.

Selection is the last leak. Callers restore it after ChangeItem, so a list that still has an unknown item marked would call SetSelect(true) on a cell that has just been emptied. Today m_IsSelect simply takes that value and the mark is switched on. I make it depend on m_TeZhiData as well, so true on an empty cell gives false and hides the mark, while true on a filled cell behaves as before, including one filled by id. SetSelect(false) is unaffected.

A test should fill a cell with a known item, set a level text, then pass in turn a null item, an item without a row and an id without a row, and expect no item, no level text and no selection mark even after SetSelect(true). It should also fill by a valid id after a bound item and expect the bind mark to be off. Finally, a valid item should keep a level text set beforehand and still accept selection.

@@ -53,20 +53,26 @@
         }
     }
     /// <summary>
-    /// Looks up by table id only. m_TeZhiItem keeps whatever item an earlier call set, and the
-    /// bind, equip and better steps below read it. A missing row returns before anything is
-    /// changed.
+    /// Looks up by table id only. No bag item belongs to such a cell, so one set by an earlier
+    /// call is dropped and the bind, equip and better steps below find none. An id without a
+    /// table row leaves the cell empty.
     /// </summary>
     public void ChangeItem(int nItemId,bool bIshowBtn,bool bIsBetter = false)
     {
         InitAttr();
-        m_TeZhiData = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(nItemId);
-        if (m_TeZhiData == null)
-        {
-            return;
-        }        
-        m_bIsShowBtn = bIshowBtn;
-        m_bIsBetter = bIsBetter;
+        Tab_XingHunItemBase vData = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(nItemId);
+        if (vData != null)
+        {
+            m_TeZhiItem = null;
+            m_TeZhiData = vData;
+
+            m_bIsShowBtn = bIshowBtn;
+            m_bIsBetter = bIsBetter;
+        }
+        else
+        {
+            ClearItem();
+        }
 
         // InitQualityEffect must come first, because UpdateQuality and UpdateBetter look up the
         // child named QualityEffect. UpdateBetter runs after UpdateQuality, so a better item ends
@@ -84,23 +90,23 @@
     public void ChangeItem(SMDTeZhiItem vItem, bool bIsShowBtn ,bool bIsBetter)
     {
         InitAttr();
-        // For a null item both data and item are cleared, but the show-button and better flags
-        // keep their earlier values.
+        // A null item and an item whose id has no table row both leave an empty cell. The
+        // show-button and better flags keep their earlier values then.
+        Tab_XingHunItemBase vData = null;
         if (vItem != null)
-        {
-            m_TeZhiData = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(vItem.Id);
-            if (m_TeZhiData == null)
-                return;
-
+            vData = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(vItem.Id);
+
+        if (vData != null)
+        {
             m_TeZhiItem = vItem;
+            m_TeZhiData = vData;
 
             m_bIsShowBtn = bIsShowBtn;
             m_bIsBetter = bIsBetter;
         }
         else
         {
-            m_TeZhiItem = null;
-            m_TeZhiData = null;
+            ClearItem();
         }
 
         InitQualityEffect();
@@ -114,7 +120,9 @@
 
     public void SetSelect(bool bSelect)
     {
-        m_IsSelect = bSelect;
+        // Callers restore selection after ChangeItem, even when that call left the cell empty.
+        // An empty cell has nothing to pick, so it stays unselected.
+        m_IsSelect = bSelect && m_TeZhiData != null;
         if (m_Select != null)
             m_Select.SetActive(m_IsSelect);
     }
@@ -172,6 +180,17 @@
         {
             m_LevelLabel.text = vStr;
         }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous item. The update steps in ChangeItem then
+    /// draw the cell as empty.
+    /// </summary>
+    private void ClearItem()
+    {
+        m_TeZhiItem = null;
+        m_TeZhiData = null;
+        SetLevelLabel(string.Empty);
     }
 
     private void CheckEquiped()
